A version's description is documented as a text plus a file with more detail, but the description class exposes neither. Every caller that wants the description link has to reach into the install item, fetch the description child, then fetch its file child by type. There is also no way at all to read or set the short text without knowing which item type holds it. Callers should be able to read a description's text and file directly, and get from a download item straight to its description. Descriptions without a text should read as empty, not as null.

The description class is an empty subclass of clsData, even though its summary says it holds a text and a file with more. What it holds is only reachable through the generic GetItem calls that clsData offers. Code elsewhere in the update manager already walks this path twice, word for word: from the download item it goes to InstallItem, then GetItem for clsDataItemDescription with true, then GetItem for clsDataItemFile with true, and finally reads Address. The text half of the description has no caller at all. Nothing in the type tells anyone that the text lives in a clsDataItemText child, which keeps its content in an XmlText property.

This file already has a pattern for this. clsDataItemDownloadItem exposes InstallItem as an XmlIgnore getter over GetItem, and clsDataItemInstall exposes File the same way. The description is the odd one out. The fix I want is to give it the same kind of typed access its summary promises, and to add a shortcut on the download item, because that is where callers start.

On the description I expose four things. TextItem is the clsDataItemText child. Text is a string property over that child's text. File is the clsDataItemFile child. FileAddress is the address of that file. Each follows the existing style: an XmlIgnore attribute, a short summary comment, and a getter that calls GetItem with true, directly or through TextItem or File. The XmlIgnore matters. These are views onto child items, and XmlSerializer must not write them as extra attributes or elements of the description. Otherwise the saved install descriptions would change shape, and they are probably also read by older copies of the program.

I make Text read-write. A description often needs to be filled in as well as read, and the child item already has a setter. The getter returns the child's text, or an empty string when that text is null. An XmlText string is probably null when the element has no content, and callers that show the text should not have to guard against that. This is the same choice clsDataItemLocalState makes when its constructor sets LastError to an empty string. I also add HasText, which is true only when the child's text is neither null nor empty. A display can then decide whether to show the short text at all, without comparing strings itself.

On clsDataItemDownloadItem I add a Description getter. It returns InstallItem.GetItem for clsDataItemDescription with true, the exact call callers make today, so it reaches the same object they reach now. I considered going further and adding a description-address shortcut on the download item. I decided against it: Description.FileAddress already says it plainly, and it keeps the download item from growing one property per leaf of the tree.

I considered making a description's text or file optional, returning null when the child is missing instead of calling GetItem with true. I reject that because it would depart from how InstallItem and File behave in this file. A caller switching from the long chain to the new property would then suddenly face nulls where it gets an item today. Whatever GetItem with true does when the child is absent, probably creating it, the new properties do the same, because they make the same call.

The only other existing class that changes is clsDataItemText. It gets a summary comment in the style of its siblings, since it is now named as the holder of a description's text. Its XmlText property and behaviour stay as they are. Nothing already public is renamed or changed, so the existing chains through InstallItem and GetItem keep compiling and return what they return now.

Take a description with a text child holding "Fixes printing" and a file child whose Address is "notes.html". Today a caller has no description member to use; it must call GetItem for clsDataItemText with true and read Text to get "Fixes printing". With the new members, Description.Text gives "Fixes printing", HasText gives true, and FileAddress gives "notes.html". From the download item, Description.FileAddress gives the same "notes.html" that the long chain gives.

Now take a description whose text element is empty. Reading the child's Text directly probably gives null today. The new Text gives "" and HasText gives false. Assigning "Adds export" to Text stores it in the text child, so reading the child directly afterwards also gives "Adds export". The file address is unaffected by any of this.

A test should pin down five things. Text and FileAddress match what the GetItem chains return for a loaded description. Text is "" and HasText is false when the text has no content. Setting Text is visible through TextItem. The download item's Description is the same object that InstallItem's GetItem call returns. Serialising a description and a download item produces the same XML as before, so the new view properties add no attributes or elements.

@@ -28,6 +28,13 @@
     {
       get { return GetItem<clsDataItemInstallItem>(true); }
     }
+
+    /// <summary>Description of the version this download installs.</summary>
+    [XmlIgnore]
+    public clsDataItemDescription Description
+    {
+      get { return InstallItem.GetItem<clsDataItemDescription>(true); }
+    }
   }
 
   /// <summary>A file: its address and the hash of its bytes.</summary>
@@ -50,6 +57,7 @@
     }
   }
 
+  /// <summary>A text, held as the content of its element.</summary>
   public class clsDataItemText : clsData
   {
     [XmlText]
@@ -57,7 +65,44 @@
   }
 
   /// <summary>Description of a version: a text and a file with more.</summary>
-  public class clsDataItemDescription : clsData { }
+  public class clsDataItemDescription : clsData
+  {
+    /// <summary>The item that holds the text of the description.</summary>
+    [XmlIgnore]
+    public clsDataItemText TextItem
+    {
+      get { return GetItem<clsDataItemText>(true); }
+    }
+
+    /// <summary>The text of the description; empty when it has none.</summary>
+    [XmlIgnore]
+    public string Text
+    {
+      get { return TextItem.Text ?? ""; }
+      set { TextItem.Text = value; }
+    }
+
+    /// <summary>Whether the description has a text that is not empty.</summary>
+    [XmlIgnore]
+    public bool HasText
+    {
+      get { return !string.IsNullOrEmpty(TextItem.Text); }
+    }
+
+    /// <summary>The file with the full description.</summary>
+    [XmlIgnore]
+    public clsDataItemFile File
+    {
+      get { return GetItem<clsDataItemFile>(true); }
+    }
+
+    /// <summary>Address of the file with the full description.</summary>
+    [XmlIgnore]
+    public string FileAddress
+    {
+      get { return File.Address; }
+    }
+  }
 
   /// <summary>State that this machine adds to an item: the last load error and the time of the last update.</summary>
   public class clsDataItemLocalState : clsData
